Let a key's countdown be held and continued. Today a started key always runs on: the fraction of time left keeps falling with the game clock, so a player who stops in mid-song finds the key already missed on return. We want to pause a single key and resume it later with exactly the time it had left. Tweens playing on that key should stop and continue with it, or its look drifts away from the beat. Callers should be able to ask whether a key is paused. Keys that are never paused must behave as they do now.

The countdown rests on two numbers. `startBPMTime` stores the length in `totalTime` and an absolute end, `Time.time + totalTime`, in `overTime`. `getBPMTimePercent` then subtracts the current `Time.time` from that end and divides by the length. Nothing in between can hold the value: as long as the game clock moves, the fraction drops. `start` does not help either, since it only acts while `isStart` is false.

Take a key with a length of 2 seconds started when `Time.time` is 10, so `overTime` is 12. At 10.5 the fraction is 1.5/2 = 0.75. If the player stops there and returns at 13.5, the present code gives (12 - 13.5)/2 = -0.75, well past the hit. With a pause taken at 10.5, the fraction stays 0.75 throughout; resuming at 13.5 moves `overTime` to 15, so the fraction is still 0.75 at that moment and reaches 0.25 at 14.5.

An obvious alternative is to set the global time scale to zero, which also stops `Time.time`. That stops everything that depends on game time, not one key, and a tween that runs on real time would ignore it. I prefer to remember the moment of the pause and let `getBPMTimePercent` read that instead of the clock. The two approaches do not clash: if the clock stands still during the pause, the shift applied on resume is simply zero. Calling `startBPMTime` again with the remaining seconds would be wrong, because it would replace `totalTime` and make the fraction jump back to 1.

Doing the freeze inside `getBPMTimePercent` matters because it is the one place where the fraction is worked out. Held keys feed one minus that value into their fill ring, so they stand still with no change of their own. The method keeps its signature, and when no pause is active it uses `Time.time` exactly as before.

The visuals need the same treatment. Tweens advance on their own, so freezing only the number would let a fade finish while the key waits. On pause I collect the `UITweener` components under `container`, disable the ones that are enabled, and remember only those. Resuming then re-enables just that set. A tween that had already finished or was switched off is not woken, which could otherwise fire its finish callback again. Tweens on inactive children are not collected, and they are not running anyway. A tween with a start delay may apply that delay again after being re-enabled; that still has to be checked against the NGUI version in use.

A few states need a clear rule. Pausing twice must keep the first moment, so the second call returns at once. Pausing before any countdown exists does nothing, because `totalTime` is still zero. Resuming a key that is not paused also does nothing, so `overTime` is not shifted. A new `startBPMTime` during a pause releases the pause first and then sets its own end, so a fresh countdown always runs.

Teardown is the other place to handle. Key objects probably go back to a pool, and one that returned with its tweens disabled could look dead when reused. `destroy` therefore resumes before dropping its references. It works from the remembered tweens and skips any that have been destroyed meanwhile. Overrides that do not call the base method would miss this, so those should be checked. For a key that is not paused, the extra call has no effect.

Tests should pin the figures above: 0.75 held over the pause, 0.75 right after resuming, 0.25 one second later. They should also cover a double pause, a resume without a pause, a pause before the start, and a new countdown begun while paused. For the visuals, a running tween must be disabled and enabled again, while one already disabled stays so. The music source and touch handling stay with the caller, who has to pause the audio at the same moment.

@@ -33,10 +33,16 @@
 	
 	/// <summary>
 	/// Countdown length and its absolute end in Time.time seconds, set by startBPMTime and read by
-	/// getBPMTimePercent.
+	/// getBPMTimePercent. resumeBPMTime moves the end later by the length of the pause.
 	/// </summary>
 	private float totalTime ;
 	private float overTime;
+	/// <summary>
+	/// Pause state: the Time.time of the pause and the tweens it stopped, null for skipped ones.
+	/// </summary>
+	private bool _isPaused;
+	private float pauseTime;
+	private UITweener[] pausedTweens;
 	/// <summary>
 	/// Two fixed slots filled in order by addZoom, so at most two rings can be added per key.
 	/// </summary>
@@ -172,6 +178,8 @@
 	/// bpm4X4 is the countdown length in seconds; overTime is the moment it reaches zero.
 	/// </summary>
 	public void startBPMTime ( float bpm4X4 ) {
+		// A new countdown always runs, even when the previous one was paused.
+		resumeBPMTime();
 		totalTime = bpm4X4;
 		overTime = Time.time + totalTime;
 	}
@@ -192,9 +200,11 @@
 	/// <summary>
 	/// Fraction of the countdown still left: 1 at start, 0 at the end, negative afterwards.
 	/// Example: with totalTime 2 s and 0.5 s elapsed, it is 1.5/2 = 0.75.
+	/// While paused it keeps the value it had at the pause.
 	/// </summary>
 	public float getBPMTimePercent () {
-		float surplusTime = overTime - Time.time ;
+		float now = _isPaused ? pauseTime : Time.time;
+		float surplusTime = overTime - now ;
 		float percent = surplusTime/totalTime;
 		return percent;
 	}
@@ -235,9 +245,11 @@
 	}
 	
 	/// <summary>
-	/// Base teardown only drops the references to the camera, data and resource list.
+	/// Base teardown ends a pause, so pooled objects keep no stopped tweens, and drops the
+	/// references to the camera, data and resource list.
 	/// </summary>
 	public virtual void destroy() {
+		resumeBPMTime();
 		theCamera= null;
 		
 		_data = null;
@@ -260,6 +272,49 @@
 			startBPMTime(_data.showToHit4_4Bpm);
 			isStart = true;
 		}
+	}
+	
+	public bool isPaused {
+		get {
+			return _isPaused;
+		}
+	}
+	
+	/// <summary>
+	/// Holds the countdown and the tweens running under container. Does nothing when already
+	/// paused or when no countdown was started.
+	/// </summary>
+	public void pauseBPMTime () {
+		if ( _isPaused || totalTime <= 0f ) {
+			return;
+		}
+		_isPaused = true;
+		pauseTime = Time.time;
+		pausedTweens = container.GetComponentsInChildren<UITweener>();
+		for ( int i = 0; i < pausedTweens.Length; i ++ ) {
+			if ( pausedTweens[i].enabled ) {
+				pausedTweens[i].enabled = false;
+			} else {
+				pausedTweens[i] = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues with the time that was left at the pause; does nothing when not paused.
+	/// </summary>
+	public void resumeBPMTime () {
+		if ( !_isPaused ) {
+			return;
+		}
+		_isPaused = false;
+		overTime += Time.time - pauseTime;
+		foreach ( UITweener tween in pausedTweens ) {
+			if ( tween != null ) {
+				tween.enabled = true;
+			}
+		}
+		pausedTweens = null;
 	}
 	
 	public virtual bool longKeyTest() {
